The round score count on the score board is cut short by almost any model update. If an update arrives mid-count, even one carrying the same round score, the text jumps silently to the old target. The player loses the rest of the count and its sounds. An unchanged or lower positive score should let the running count finish, and a higher one should carry it on from the value on screen. Very large scores should count without stepping back or overshooting. Zero and negative scores should still replace the text at once, and the text should settle on the same values as today.

UpdateModel begins by calling DOTween.Kill(this) unconditionally, before it has looked at either score. The running count carries an OnKill callback that writes its final score into the text, so killing it is never neutral: the text and number both leap to the target of the count being interrupted. Only then does the method compare the incoming round score with number and decide whether to count again. The interruption comes first and the reason for it second, which is the wrong way round.

The most common victim is probably an update in which only the remaining score differs. Suppose the board counts from 10 to 30 and shows 18 when such a model arrives, still with a round score of 30. Today the kill puts 30 on screen, _lastNumber is set to 30, the comparison 30 < 30 fails, and nothing else happens to the round score. The steps between 18 and 30 vanish without a sound, although the score has not changed at all.

A higher score has a related fault. With 18 on screen and 50 arriving, the text snaps to 30 and a fresh count runs from 30 to 50. The player sees a jump followed by a count, and because _lastNumber is synchronised after the snap, the jump itself is mute. What I want is one continuous climb from 18 to 50.

The cause is that number does two jobs. It is the value on screen, and after the forced snap it also stands in for the score the board has been told about. I separate these with a private field, _targetNumber, holding the score the text either shows or is heading for. An incoming positive score is compared with that. At or below it, the running count is left untouched; above it, a new count starts from number. In the first example 30 < 30 is still false, but now nothing has been killed, so the count proceeds through its remaining steps.

Comparing with the target instead of the visible value also settles what a lower positive score does. If 25 is on screen on the way to 30 and a 20 arrives, the present code snaps to 30 and stays there, since 30 < 20 is false. With the new comparison the count runs on to 30 and rests there too. The policy that a lower positive score does not pull the text down is existing behaviour, and I have no reason to change it here. Comparing with number would be worse: it would stop nothing at 25 but restart towards 20 if the screen happened to show 18, making the resting value depend on timing.

For the redirect I considered dropping the snap from OnKill and moving it to completion. That would make a kill harmless, but it would also change what happens when something else kills the tween: today the text still ends on the right score. I prefer to keep that guarantee. So the new method remembers the visible value, kills the old count, and puts the visible value back if the kill moved it. All of this happens within one synchronous call, so the intermediate target should not be drawn. The condition matters for the first count, where the text may be empty while number is 0; with nothing to undo, I leave the text alone until the tween writes to it.

Zero and negative scores need care, because they no longer benefit from a kill at the top of the method. That branch now has to kill the count itself, and do so before writing, since OnKill would otherwise put the old target over the new value. It must also move _targetNumber to the incoming score. If the target stayed at 30 after a reset to 0, a following score of 20 would be judged lower and ignored, whereas today it counts up from 0.

The tween itself has a weakness that matters more once counts start from arbitrary values. It interpolates the score as a float, and a float does not represent every whole number beyond 16777216. Counting from 16777217 to 16777219, the start is handed over as 16777216 and the end as 16777220, so the text can step back by one and then overshoot before OnKill corrects it. A count meant to continue smoothly should do neither.

I therefore tween a progress value from 0 to 1 and compute the score from the two long values, multiplying the gain by the progress in double and truncating. At progress 0.5 the example gives 16777217 plus 1, which is 16777218. For ordinary scores the path is practically the same: continuing from 18 to 50 at progress 0.25 gives 18 plus 8, so 26. The default ease still applies, now to the progress, and a double is exact for any gain a game is likely to award.

The sound logic moves over as it is. OnUpdate compares _lastNumber with number and plays once when they differ, and the new method sets _lastNumber to the visible value when a count starts, so restoring the text does not trigger a sound. When the count is left running, _lastNumber is not touched either, so no step is swallowed.

One visible consequence is that number, which is public to read, can now hold an intermediate value straight after an update, where before it would have jumped to the previous target. Any code reading it as the final score would have been wrong during a first count already, but readers are worth checking. Each redirect also takes the full duration, so rapid increases keep the count climbing until they stop.

A test should pin the repeated 30 at 18, which must leave 18 in place and finish on 30, and the 50 at 18, which must never show a value below 18 or jump to 30 first. It should also cover a 20 arriving mid-count and ending on 30, a 0 arriving mid-count and staying 0, a 20 after that reset counting from 0, and the large pair staying within its bounds.

@@ -1,6 +1,8 @@
 /*
- * Shows the round score and the remaining score. A higher round score counts up from the last
- * shown value, with a sound on each step, and the remaining score uses the shared tick animation.
+ * Shows the round score and the remaining score. A higher round score counts up from the value on
+ * screen, with a sound on each step, and the remaining score uses the shared tick animation.
+ * A running count is redirected by a still higher score and replaced by a zero or negative one.
+ * Any other update lets it finish.
  * The board is hidden when neither value applies.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Last value written to the round score text, which is also the start of the next count.
+        /// During a count this is the value on screen, not the score being counted to.
         /// </summary>
         public long number
         {
@@ -35,6 +38,10 @@
         /// Compared with number in OnUpdate to detect a step.
         /// </summary>
         long _lastNumber;
+        /// <summary>
+        /// Round score that the text shows or is counting towards.
+        /// </summary>
+        long _targetNumber;
 
         [TestModel]
         public GameDataModel testModel;
@@ -47,38 +54,25 @@
 
         protected override void UpdateModel(GameDataModel model, ref float timeTaken)
         {
-            // Kills a running count, whose OnKill snaps the text to that count's target, so the
-            // new count starts from that target.
-            DOTween.Kill(this);
             bool active = false;
             if (model.roundScore > 0)
             {
                 active = true;
 
-                _lastNumber = number;
-                // A round score at or below the shown value leaves the text as it is. For example,
-                // going from 10 to 30 counts up over duration.
-                if (_lastNumber < model.roundScore)
+                // A round score at or below the target leaves the text, or the running count, as it
+                // is. For example, while counting from 10 to 30, another 30 changes nothing and 50
+                // carries the count on from the value on screen.
+                if (_targetNumber < model.roundScore)
                 {
-                    // The float is truncated to long, so the text moves in whole steps.
-                    DOTween.To(f => SetRoundScoreNumber(_txtRoundScore, (long)f), number, model.roundScore, duration)
-                        .OnUpdate(() =>
-                        {
-                            // 每次数目变化的时候发声
-                            if (_lastNumber != number)
-                            {
-                                _lastNumber = number;
-                                App.AudioManager.PlayOneShot(AudioTag.SoundScore, AudioSourceType.Sound);
-                            }
-                        })
-                        .OnKill(() => SetRoundScoreNumber(_txtRoundScore, model.roundScore))
-                        .SetId(this);
+                    CountRoundScoreTo(model.roundScore);
                 }
             }
             else
             {
                 // Zero or negative scores are written directly and do not by themselves show the
-                // board.
+                // board. A running count is killed first, because its OnKill writes its own target.
+                DOTween.Kill(this);
+                _targetNumber = model.roundScore;
                 SetRoundScoreNumber(_txtRoundScore, model.roundScore);
             }
 
@@ -93,6 +87,39 @@
         }
 
         /// <summary>
+        /// Counts the round score text up to target from the value on screen, taking over from a
+        /// count that is still running.
+        /// </summary>
+        void CountRoundScoreTo(long target)
+        {
+            // Killing a running count snaps the text to its old target, so the value on screen is
+            // put back and the new count carries on from there.
+            long shown = number;
+            DOTween.Kill(this);
+            if (number != shown)
+            {
+                SetRoundScoreNumber(_txtRoundScore, shown);
+            }
+            _lastNumber = shown;
+            _targetNumber = target;
+
+            // The progress is tweened instead of the score, as a float cannot hold every large
+            // score. The gain is truncated to long, so the text moves in whole steps.
+            DOTween.To(f => SetRoundScoreNumber(_txtRoundScore, shown + (long)((target - shown) * (double)f)), 0f, 1f, duration)
+                .OnUpdate(() =>
+                {
+                    // 每次数目变化的时候发声
+                    if (_lastNumber != number)
+                    {
+                        _lastNumber = number;
+                        App.AudioManager.PlayOneShot(AudioTag.SoundScore, AudioSourceType.Sound);
+                    }
+                })
+                .OnKill(() => SetRoundScoreNumber(_txtRoundScore, target))
+                .SetId(this);
+        }
+
+        /// <summary>
         /// Keeps number in step with the text.
         /// </summary>
         void SetRoundScoreNumber(Text t, long m)
